Feature queries do too much work while holding the one settings lock. Every call to IsFeatureConfigured and LoadedFeatures turns the whole feature list into text for a debug message, whether or not that message is kept, and other threads wait meanwhile. SetLoadedFeatures builds two such texts, and ConfigFeatures and DriverLoadedFeatures copy their lists item by item. Make these calls cheap and keep the lock short. Answers, returned copies and message wording must stay the same. The debug messages of the two queries may be written after the lock is released.

IsFeatureConfigured answers a yes or no question, yet most of its cost has nothing to do with the answer. Before it looks at a single entry it runs string.Join over m_configFeatures, calling ToString on every enum value, collecting the results in an array and joining them. All of that sits inside lock (m_monitor), and so does the Log.Write call. LoadedFeatures has the same shape: it takes its copy, then builds a joined text from it and logs before letting go of the lock.

The cause is that the arguments are evaluated eagerly. C# computes the joined string before Log.Write is entered, so even if the logger throws a Debug message away at once, the names have already been produced. Enum ToString is one of the slower small operations in .NET, and here it runs once per feature per query. The search beside it is just a loop of integer-like comparisons, so the diagnostic outweighs the work it describes.

The lock makes it worse. m_monitor also guards the other feature lists in these places, so a thread asking whether one feature is configured holds up a thread reading the driver list while it formats text. Service code probably asks these questions often, since a feature check is a natural guard in front of other work, though how often each caller does so still has to be checked.

I want the message kept but its text made only on demand. Log.Write already takes a format string and loose arguments, and formatting an argument comes down to calling its ToString. So I pass a small object, FeatureListText, that holds a copy of the features and does the join in ToString. If the logger drops the message before formatting, the join never happens. Whether it does so is probable but has to be confirmed in the logger itself; if it formats every message, the same text is still produced, and for the two queries that happens outside the lock.

The obvious alternative is to ask the logger whether Debug is on and skip the call. I see nothing in these places that offers such a test, and I do not want to assume one. Dropping the messages altogether would be faster still, but they are evidently there to trace feature decisions, and taking them away is not a performance matter. Caching the joined text next to the list is tempting too, but every place that alters the list would then have to reset it, and one forgotten place would make the log lie.

FeatureListText has to copy rather than keep a reference. In IsFeatureConfigured the text may be produced after the lock is released, and another thread may be changing m_configFeatures by then; enumerating the live list could throw or show a later state. In LoadedFeatures the list goes to the caller, who is free to modify it, so a logger that formats late would otherwise print the caller's changes. An array copy of a few enum values is cheap next to the string work it replaces. The constructor accepts any IEnumerable, so it does not depend on how the fields are declared.

Take m_configFeatures holding ZESM and FDE, and a query for FDE. Today the call creates two name strings, an array for them and the joined string "ZESM,FDE" under the lock, logs "IsFeatureConfigured looking for feature FDE against configFeatures: ZESM,FDE", then finds the second entry and returns true. With the new code the lock covers one two-element array copy and the same loop, which sets found and breaks at the second entry. The message goes out afterwards with identical text if it is formatted, and the result is true. With an empty list the text after the colon is empty and the result is false, both before and after.

The early return inside the loop has to become a found flag, because the method must still write its message on both outcomes once the lock is gone. The copy and the search share one lock block, so the logged list is exactly the list the answer came from. The visible difference is order: another thread can change the settings and log something between the release and this message. For a debug trace that carries its own snapshot I find that acceptable.

SetLoadedFeatures gets a more cautious treatment. Its message is written before the comparison that decides whether anything changed, so I leave the call where it is and only swap the two joined strings for FeatureListText arguments. That saves the string work when the message is dropped and keeps the message ahead of whatever the comparison leads to. If the message is formatted on the spot, that still happens under the lock, as now; a setter that should run far less often than the queries does not justify reordering.

ConfigFeatures and DriverLoadedFeatures have no logging, but they fill an initially empty list one Add at a time while holding the lock. With five features the backing array is first made for four and then reallocated for eight. Passing the source to the List constructor sizes the copy once when the source is a collection with a known count, and moves the values in bulk. LoadedFeatures already copies this way, so the three accessors now agree. Callers still get a separate list in the same order, and an empty source still gives an empty list.

I leave the foreach comparisons alone instead of turning them into Contains. On older framework versions the default comparer boxes enum values, so the shorter spelling could be slower on exactly the path I am trying to speed up. For lists this small a hash set would not earn its keep either, and it would lose the order that the copies and the messages show.

Tests should pin down results rather than speed: IsFeatureConfigured for a present feature, an absent one and an empty list; the two accessors returning equal but independent lists, so that altering a returned list leaves the next call unaffected. A capturing logger, if one can be put in place, should confirm the three message texts, including the case where the list changes before the message is formatted. A further check can hold the logger inside the IsFeatureConfigured message and verify that another thread can still read ConfigFeatures.

@@ -762,6 +762,29 @@
 		}
 		#endregion
 
+		#region Feature List Text
+
+		/// <summary>
+		/// Log argument that joins the feature names only when the message is formatted, so a
+		/// message that is dropped costs one array copy. It holds its own copy because the text may
+		/// be produced after m_monitor is released, when the source list may have changed.
+		/// </summary>
+		private sealed class FeatureListText
+		{
+			private readonly DALTALIXFeature[] m_features;
+
+			public FeatureListText(IEnumerable<DALTALIXFeature> features)
+			{
+				m_features = features.ToArray();
+			}
+
+			public override string ToString()
+			{
+				return string.Join(",", m_features.Select(x => x.ToString()).ToArray());
+			}
+		}
+		#endregion
+
 		#region Loaded Features
 
 		public bool IsFeatureLoaded(DALTALIXFeature feature)
@@ -795,8 +818,8 @@
 
 					Service.Log.Write(LogSeverity.Debug, this,
 						"SetLoadedFeatures comparing new features {0} against loadedFeatures: {1}",
-						string.Join(",", flist.Select(x => x.ToString()).ToArray()),
-						string.Join(",", m_loadedFeatures.Select(x => x.ToString()).ToArray()));
+						new FeatureListText(flist),
+						new FeatureListText(m_loadedFeatures));
 
 					foreach (DALTALIXFeature f in flist)
 					{
@@ -819,17 +842,17 @@
 
 		public List<DALTALIXFeature> LoadedFeatures()
 		{
-			lock (m_monitor) {
-
-				List<DALTALIXFeature> f = new List<DALTALIXFeature>(m_loadedFeatures);
-
-				Service.Log.Write(LogSeverity.Debug, this,
-					"LoadedFeatures returning {0}",
-					string.Join(",", f.Select(x => x.ToString()).ToArray()));
-
-
-				return f;
-			}
+			List<DALTALIXFeature> f;
+			lock (m_monitor) {
+				f = new List<DALTALIXFeature>(m_loadedFeatures);
+			}
+
+			// Logged after the lock is released, so other threads do not wait for the log.
+			Service.Log.Write(LogSeverity.Debug, this,
+				"LoadedFeatures returning {0}",
+				new FeatureListText(f));
+
+			return f;
 		}
 		#endregion
 
@@ -837,20 +860,27 @@
 
 		public bool IsFeatureConfigured(DALTALIXFeature feature)
 		{
-			lock (m_monitor) {
-
-				Service.Log.Write(LogSeverity.Debug, this,
-					"IsFeatureConfigured looking for feature {0} against configFeatures: {1}", feature,
-					string.Join(",", m_configFeatures.Select(x => x.ToString()).ToArray()));
-
-
+			bool found = false;
+			FeatureListText configText;
+			lock (m_monitor) {
+				// The copy for the log and the search share one lock, so the message shows the
+				// same list the answer came from.
+				configText = new FeatureListText(m_configFeatures);
 				foreach (DALTALIXFeature f in m_configFeatures)
 				{
 					if (f == feature)
-						return true;
-				}
-				return false;
-			}
+					{
+						found = true;
+						break;
+					}
+				}
+			}
+
+			Service.Log.Write(LogSeverity.Debug, this,
+				"IsFeatureConfigured looking for feature {0} against configFeatures: {1}", feature,
+				configText);
+
+			return found;
 		}
 
 		public void AddConfigFeature(DALTALIXFeature feature)
@@ -901,15 +931,10 @@
 
 		public List<DALTALIXFeature> ConfigFeatures()
 		{
-			// The copy is filled inside the lock and returned after the lock is released.
-			List<DALTALIXFeature> f = new List<DALTALIXFeature>();
-			lock (m_monitor) {
-				foreach (DALTALIXFeature ff in m_configFeatures)
-				{
-					f.Add(ff);
-				}
-			}
-			return f;
+			// The constructor copies in one step, which keeps the time under the lock short.
+			lock (m_monitor) {
+				return new List<DALTALIXFeature>(m_configFeatures);
+			}
 		}
 
 		public DateTime ConfigFeatureModTime
@@ -993,10 +1018,7 @@
 		public List<DALTALIXFeature> DriverLoadedFeatures()
 		{
 			lock (m_monitor) {
-				List<DALTALIXFeature> f = new List<DALTALIXFeature>();
-				foreach (DALTALIXFeature c in m_driverLoadedFeatures)
-					f.Add(c);
-				return f;
+				return new List<DALTALIXFeature>(m_driverLoadedFeatures);
 			}
 		}
 		#endregion
